When an import row fails, the error often does not say which object was involved. A key value of the wrong type ends in a bare cast error, and a failure while updating an existing object never mentions its key. Both errors should identify the key, and the type mismatch should also give the actual and expected types. The original exception should remain available as the cause.

Two steps in handling a row can fail without saying what they were working on. GetObject rejects a null key with a clear message, but then casts keyVal straight to TKey inside the call to the storage. The comment there already says that the key link must produce exactly TKey, yet breaking that rule gives only the runtime's InvalidCastException. UpdateObject walks _links and calls UpdateAttribute on each, and whatever an attribute throws leaves the method with nothing added about the object being updated.

Take TKey as int and a key link that yields the string "15". Today the cast throws an InvalidCastException that does not contain the value 15. With the new lines the message is "Значение ключа <15> имеет тип System.String, ожидается System.Int32.", which points directly at the link's configuration. For the other case, take key 15 and an attribute that throws a FormatException. Today that exception arrives alone; afterwards the text starts with "Ошибка обновления объекта с кодом <15>: ", continues with the original message, and carries the FormatException as the inner exception.

For the key I catch the failed cast instead of testing with "is" first. The two are not quite equivalent: a boxed int can be unboxed to an enum based on int, while "is" answers false for it, so a test up front could reject keys that work today. The cast also moves out of the storage call into its own try block. That way an InvalidCastException raised inside the storage lookup is not mistaken for a bad key and passes through as it does now.

In UpdateObject I put one try around the whole loop and read the key from the row again through _key only when something has failed. The signature stays as it is, so whoever calls it has nothing to pass, and successful rows do no extra reading. I append the original message to the new text because code that reports only Message would otherwise lose the real reason. The message does not say which link failed; nothing in the loop clearly offers a readable name for one, so I leave that out. Links applied before the failing one stay applied, as they do today.

The visible consequence is the exception type: both failures now surface as a plain Exception, the type GetObject already throws for an empty key. Whether anything further up catches InvalidCastException or another specific type still has to be checked; it would need to look at InnerException. A test should pin down the mismatched key, checking the value and both type names, and a throwing attribute, checking the key, the original text and the inner exception. It should also confirm that a null key still gives "Пустое значение ключевого поля." and that a key of the right type reaches the storage unchanged.

@@ -97,8 +97,18 @@
 
         protected void UpdateObject(DataRow row, TEntity bo)
         {
-            foreach (LinkItem link in this._links)
-                link.UpdateAttribute(bo, row);
+            try
+            {
+                foreach (LinkItem link in this._links)
+                    link.UpdateAttribute(bo, row);
+            }
+            catch (Exception exc)
+            {
+                // The key is read again only on failure, to tell which object was being updated.
+                // The cause's text is repeated for readers that report only the message.
+                throw new Exception("Ошибка обновления объекта с кодом <" + _key.GetValue(row) + ">: "
+                    + exc.Message, exc);
+            }
         }
 
         protected TEntity GetObject(object keyVal)
@@ -110,7 +120,19 @@
 
             // The key object is cast straight to TKey, so the key link's Type must produce exactly
             // TKey.
-            return _storage.GetObject((TKey)keyVal);
+            TKey key;
+            try
+            {
+                key = (TKey)keyVal;
+            }
+            catch (InvalidCastException exc)
+            {
+                // Only the cast is guarded; errors of the storage itself pass through unchanged.
+                throw new Exception("Значение ключа <" + keyVal.ToString() + "> имеет тип "
+                    + keyVal.GetType().FullName + ", ожидается " + typeof(TKey).FullName + ".", exc);
+            }
+
+            return _storage.GetObject(key);
         }
         #endregion
     }
